When a saved expression or query contains the word "like" only in a string or a property name, or all its like calls are already case-insensitive, the like migration still reports success. It hands back a reformatted copy, and the caller cannot tell that from a real fix, so stored text may be rewritten for nothing. Callers should be able to ask, for both expressions and queries, to be told there is nothing to fix when no like or not like call gains case-insensitivity. Callers that do not ask must get exactly what they get today.

Both entry points of LikeCauseCaseSensitivity follow the same shape. A cheap substring test decides whether parsing is worth it, the text is parsed as 2022 syntax, the modifier runs over the tree, and the tree is formatted back to text. The last steps are unconditional: once parsing succeeds, the method assigns the formatted text and returns true. Nothing between the transform and the return asks whether the transform had any effect.

That matters because the substring test is deliberately loose. It only knows whether the letters "like" occur somewhere, whatever their case. A property called Likelihood passes it, and so does a string literal that happens to contain the word. The test is right to be loose, since its job is to avoid missing a real call, but it means that a true result says "this parsed" and not "this was fixed".

Take the expression Message = 'I like it'. It passes the pre-check and, assuming it parses, the modifier finds no like operator to flag. Today FixExpression still returns true, with the formatter's rendering of the same comparison as output. When a caller asks for the stricter behaviour, the same input should give false and a null output, which is what the methods already give when there is nothing to hand back.

A second case has a like call that is already marked, such as Message like 'a%' ci. The modifier builds a new call with ignoreCase: true whatever the flag was before, so the flag goes from true to true and the result is equivalent. Today that is a true result again. With the stricter behaviour it becomes false. By contrast, Message like 'a%' without the marker gains the flag, so its text changes and both modes return true with the same output.

The way I detect an effect is to format the parsed tree before the transform and compare that with the formatted result. Both texts come from the same formatter with the same arguments, so differences in spacing or quoting between the user's text and the formatter's output cancel out. What remains can only come from the modifier. It also fits what the methods deliver: the product is text, so if the text is the same with and without the modifier, there is nothing a caller could usefully store.

Comparing the result directly with the input string would be simpler but wrong. The formatter is free to normalise whitespace or parentheses, so an untouched expression could look changed merely because its author typed an extra space. The other obvious route is to have the modifier record whether it met a like call. That handles the literal and property-name cases, but the modifier treats marked and unmarked calls alike, so it would also count calls that already ignore case unless it inspected their previous flag. The text comparison covers both situations without giving the modifier any state.

I do not want to change the meaning of the existing two-argument methods. Some callers may depend on getting normalised text back whenever the input parses, and switching them silently would be a surprise. So the choice becomes a parameter, onlyIfAffected, on an additional overload of FixExpression and of FixQuery, and the existing signatures forward to it with false. I prefer an overload to an optional parameter because the present signatures stay intact for compiled callers and for anyone who uses the methods as delegates. Null arguments still end in ArgumentNullException with the same parameter name, because the check runs in the overload under the same name.

The order of work matters most for queries. There the variable q is reassigned to the transformed query, so the comparison text has to be taken before that assignment. I take it at the corresponding point in FixExpression too, which keeps the two methods parallel and avoids relying on the transformer leaving its input alone. When the option is off, the comparison text is null and no extra formatting happens, so the default path does the same formatting as now. When it is on, the cost is one additional format call per item that parses.

With the option on, false has one more meaning: the text had no like, it did not parse, or it needed no fix. I think that is acceptable, because all three mean that the caller should leave the stored text as it is, and a parse failure still leaves its warning in the log. The check applies to the whole text and not to each call, so a query with one marked and one unmarked like still returns true with the full result. The summaries, the header and the comment in the modifier should say this, because the comparison relies on an already marked call reading the same after it is rebuilt.

Tests should pin down, for expressions and queries alike, that a literal or property name containing "like" gives false and null with the option on, and true without it. An already marked call should behave the same way. An unmarked like and an unmarked not like should return true with identical output in both modes, and a text mixing marked and unmarked calls should be returned in full. A case with unusual spacing but no like call is worth adding, since it proves that formatting alone never counts as a fix.

The remaining thing to check is that the formatter always writes the marker for a flagged call. It almost certainly does, since the migration could not deliver its result as text otherwise, and the test with an unmarked like would expose it at once if it did not.

@@ -3,7 +3,8 @@
  * queries. Both entry points use the same cheap "like" check and 2022-syntax parse, and they
  * return false with a null output, plus a warning in the log, when parsing fails. Queries wrap the
  * same modifier in QueryExpressionTransformer, so every clause expression is visited. The modifier
- * rewrites operands before it inspects the call itself.
+ * rewrites operands before it inspects the call itself. A caller that sets onlyIfAffected also gets
+ * false when no call gains the flag, so that text is not replaced only because of its formatting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +27,22 @@
     /// <summary>
     /// Marks like and not like calls `ci`, keeping the case-insensitive matching they had in 2022
     /// syntax. A cheap case-insensitive substring test skips parsing when "like" cannot occur.
+    /// An expression that parses is returned reformatted even when no call gains the flag.
     /// </summary>
     public static bool FixExpression(string expression, [NotNullWhen(true)] out string? fixedExpression)
+    {
+        return FixExpression(expression, onlyIfAffected: false, out fixedExpression);
+    }
+
+    /// <summary>
+    /// Marks like and not like calls `ci`. When <paramref name="onlyIfAffected"/> is true, the result
+    /// is false with a null output if no call gains the flag, for example because "like" only occurs
+    /// in a string or a property name, or because every such call already ignores case.
+    /// </summary>
+    public static bool FixExpression(
+        string expression,
+        bool onlyIfAffected,
+        [NotNullWhen(true)] out string? fixedExpression)
     {
         if (expression == null) throw new ArgumentNullException(nameof(expression));
 
@@ -45,15 +60,41 @@
             return false;
         }
 
+        // Formatted the same way as the result, so the two texts differ only where a call gained the
+        // flag. Comparing with the input itself would also pick up differences in formatting.
+        var unmarked = onlyIfAffected
+            ? SeqExpressionFormatter.Format(expr, standalone: true, storageSchema: StorageSchema.Stream)
+            : null;
+
         var fixedExpr = new SeqExpressionLikeClauseCaseSensitivityModifier().Transform(expr);
         fixedExpression = SeqExpressionFormatter.Format(fixedExpr, standalone: true, storageSchema: StorageSchema.Stream);
+
+        if (unmarked != null && unmarked == fixedExpression)
+        {
+            fixedExpression = null;
+            return false;
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Same pre-check and parse as FixExpression, but for a full query.
+    /// Same pre-check and parse as FixExpression, but for a full query. A query that parses is
+    /// returned reformatted even when no call gains the flag.
     /// </summary>
     public static bool FixQuery(string query, [NotNullWhen(true)] out string? fixedQuery)
+    {
+        return FixQuery(query, onlyIfAffected: false, out fixedQuery);
+    }
+
+    /// <summary>
+    /// Marks like and not like calls anywhere in a full query. When <paramref name="onlyIfAffected"/>
+    /// is true, the result is false with a null output if no call in the query gains the flag.
+    /// </summary>
+    public static bool FixQuery(
+        string query,
+        bool onlyIfAffected,
+        [NotNullWhen(true)] out string? fixedQuery)
     {
         if (query == null) throw new ArgumentNullException(nameof(query));
 
@@ -70,11 +111,23 @@
             return false;
         }
 
+        // Taken before q is replaced below, for the same comparison as in FixExpression.
+        var unmarked = onlyIfAffected
+            ? QueryFormatter.Format(q, standalone: true)
+            : null;
+
         // Wrapping the modifier in QueryExpressionTransformer applies it to each expression the
         // query transformer visits.
         q = new QueryExpressionTransformer(new SeqExpressionLikeClauseCaseSensitivityModifier()).Transform(q);
 
         fixedQuery = QueryFormatter.Format(q, standalone: true);
+
+        if (unmarked != null && unmarked == fixedQuery)
+        {
+            fixedQuery = null;
+            return false;
+        }
+
         return true;
     }
 }
@@ -89,7 +142,8 @@
         var reconstructed = (SeqCallExpression)base.Transform(lx);
 
         // The operator name on the rebuilt call is checked, and a call that already ignores case
-        // is simply rebuilt with the flag still set.
+        // is simply rebuilt with the flag still set. Such a call formats to the same text as before,
+        // which is what the onlyIfAffected comparison relies on.
         if (ExpressionLanguage.IsSameOperator(reconstructed.OperatorName, "_Seq_Like") ||
             ExpressionLanguage.IsSameOperator(reconstructed.OperatorName, "_Seq_NotLike"))
         {
